Refreshing the arrival screen builds boxes that nobody has opened. One refresh in edit mode creates the status, unload, remarks and PIN controls, even when only the arrival details are on display. Building some of them also writes trimmed text back into the record, so a redraw can alter data the user never looked at.

A refresh, or the automatic filling of unload data, should touch only the controls that already exist. A control first opened after a refresh should appear with the right colour, enabled state and visibility at once. The display rules themselves must stay the same.

The controls on this screen are meant to be created on demand: each sits in a Lazy field and comes into being when its property is first read. UpdateScreenElements undoes that. It sets colours, enabled states and visibility by reading the properties, and its own summary says that every property read there creates the control if it does not exist yet. So the first refresh builds whatever it mentions, whether or not any view has asked for it.

The cost is easy to count. Outside edit mode a refresh reads BukleTextBox, the four current-value boxes, LabelPastaba, IskrovimoDataTextBox and CCCPinTextBox, which is eight controls. In edit mode it also reads the four Original boxes and TikrRezTextBox, which makes thirteen. The arrival details view places BukleTextBox, while the quantity and remarks boxes belong to the unload view, so a user who only looks at arrival details pays for both.

The more important part is the side effect. The factory behind TikrRezTextBox assigns the trimmed c44pastaba back to the record, and the one behind CCCPinTextBox does the same with cccloudpin. A method whose job is to repaint therefore changes record fields on its first run. Whether that marks the record as modified depends on the data row and still has to be checked, but a redraw should not raise the question at all.

Merely skipping controls that do not exist is not enough. If a refresh passes over TikrRezTextBox and the unload view opens afterwards, that box would come up in its default state until something triggered another refresh. Today it is already built and set by then. The skipped state has to be applied when the control is finally built, so both moments need the same rule.

For that reason I move each rule into a small method that takes the control as its argument: ApplyStatusColor, ApplyCurrentValueState, ApplyUnloadEntryState, ApplyRemarksVisibility, ApplyUnloadDateVisibility and ApplyPinVisibility. UpdateScreenElements calls them through IfCreated, which checks IsValueCreated on the Lazy field. The factories go through LazyWithState, which runs the same method on the fresh control. There is one copy of each rule, so the two paths cannot drift apart.

I consider having each control register an update action in a list when it is built, with the refresh walking that list. It would shorten UpdateScreenElements, but it hides which controls the refresh governs and makes the order depend on which view opens first. It also risks the list growing while it is being walked. Explicit calls on named fields keep the order fixed and readable.

Timing before the first refresh needs care. Today a control built before any refresh is left exactly as its factory made it, so the date box, for example, is not hidden until UpdateScreenElements runs. The list screen embeds BaseInfoContainer, and I do not want to alter what it shows by imposing state earlier than now. A flag, screenStateApplied, is set in UpdateScreenElements, and LazyWithState applies the rule only once that flag is true.

I set the flag after the page frame block and before the individual boxes. Forcing a tab may well build some of that tab's controls. If it does so during the first refresh, those controls skip the factory rule but exist by the time the IfCreated calls run, so they still get their state in the same pass. If the page frame block throws, the flag stays unset and no box is touched, which matches the present flow.

Take a record in edit mode with lsend true, cntksstat "GR", l44atitink false and c44pastaba holding "abc" followed by three spaces, with only the arrival details built. Under the present lines the first refresh turns the status text dark green, creates the other twelve controls and leaves c44pastaba as "abc". Under the new lines the status text turns dark green just the same, nothing else is built, and c44pastaba keeps its three spaces. When the unload view later reads TikrRezTextBox, the factory trims the text to "abc" and the box comes out enabled, because the record is in edit mode and l44atitink is false.

With l44atitink true the same late read gives a disabled TikrRezTextBox and a hidden LabelPastaba, which is what the present refresh produces. The remarks control now gets its visibility in one assignment, IsEditMode && !dataSource.l44atitink, instead of being hidden first and then possibly shown. The final value is identical in all four combinations.

The Original boxes and TikrRezTextBox have a quirk I keep: outside edit mode their Enabled state is not touched. There is one narrow difference. Today, if a refresh in edit mode disables them and edit mode then ends, they stay disabled; if they are now first built only after edit mode has ended, they start in their default state. They are probably read-only at that point anyway, and the next refresh in edit mode corrects them. Inventing a rule for that case would change behaviour for boxes that already exist.

Control_ValueChangedAtitinka has the same habit. After MakeUnloadWithoutRemarks it reads three properties just to call UpdateBinding, which builds any that are missing. I send those calls through IfCreated too. The unload view places these boxes next to AtitinkaChk, so in ordinary use they exist and are refreshed as before. One that is built later binds to the record after it has been filled in.

The trimming itself stays in the factories, since the boxes presumably rely on it to show clean text. What a caller can notice is its timing: c44pastaba and cccloudpin keep trailing whitespace until their boxes are actually built, so saving without opening them stores the text as it was loaded. Another point is that Lazy remembers an exception thrown by its factory, and the state rule can now run inside it. The rules read only flags and the external order module settings, so I accept that, and the PIN check would fail on every refresh today if that module were missing.

Tests should pin down four things. A refresh with nothing built must leave the Lazy fields uncreated and c44pastaba and cccloudpin untouched. For each combination of edit mode and l44atitink, a control built before a refresh and one built after it should end with the same Enabled or Visible value. The status colour should be red when lsend is false, dark green for a sent "GR" or "WO", and orange for any other sent status, in both build orders. A control built before any refresh should keep its factory state.

@@ -3,7 +3,8 @@
  * on first read of its property, bound by column name to the data source, and several controls
  * call UpdateScreenElements from their change events. UpdateScreenElements then recomputes tab
  * availability, the status text colour, and which boxes are enabled or visible from flags on the
- * data source and the edit mode. Three async methods talk to the EMV communicator: UpdateStatus
+ * data source and the edit mode, touching only boxes that already exist; a box built later takes
+ * its state in its factory. Three async methods talk to the EMV communicator: UpdateStatus
  * asks for new messages and refreshes the record, and SendIE07Message and SendIE44Message save the
  * record and send a clean database copy of it as a CC007A or CC044A message.
  */
@@ -84,8 +85,8 @@
         private Lazy<UiModelControl> sheetNoTextBox;
         private Lazy<UiModelControl> pinTextBox;
         /// <summary>
-        /// The remarks control starts hidden, and UpdateScreenElements shows it only in edit mode
-        /// while l44atitink is false.
+        /// The remarks control starts hidden, and ApplyRemarksVisibility shows it only in edit
+        /// mode while l44atitink is false.
         /// </summary>
         private Lazy<IUiControl> labelPastaba;
         private Lazy<IUiControl> goodsContainer;
@@ -113,6 +114,11 @@
         /// </summary>
         private bool isFirstTime = true;
         /// <summary>
+        /// Becomes true in the first UpdateScreenElements call. From then on a control created by
+        /// LazyWithState gets its screen state as soon as it is built.
+        /// </summary>
+        private bool screenStateApplied;
+        /// <summary>
         /// Remains null until GoodsContainer is first read, so Ie072descriptor also returns null
         /// before that.
         /// </summary>
@@ -465,7 +471,7 @@
         }
 
         /// <summary>
-        /// Exposes the control stored in pinTextBox; UpdateScreenElements sets its visibility.
+        /// Exposes the control stored in pinTextBox; ApplyPinVisibility sets its visibility.
         /// </summary>
         public UiModelControl CCCPinTextBox
         {
@@ -581,8 +587,8 @@
                     () => GetUpperCaseTextBox("cmuitist", 10), 135, true, true));
 
             // Uses a read-only view box bound to NtksStatusDescription in bold; its text colour is
-            // not fixed here and is set on each UpdateScreenElements call.
-            bukleTextBox = new Lazy<UiModelControl>(() =>
+            // not fixed here and comes from ApplyStatusColor.
+            bukleTextBox = LazyWithState<UiModelControl>(() =>
             {
                 var textBoxControl = Factory.UserInterface.TextBoxes.ViewTextBox;
                 textBoxControl.SetBinding(dataSource, "NtksStatusDescription");
@@ -590,7 +596,7 @@
                 var result = GetControl("BukleTextBox", Lang.GetString("Bukle"), textBoxControl, textBoxControl);
                 result.Width = 300;
                 return result;
-            });
+            }, ApplyStatusColor);
 
             plombaNrTextBox = new Lazy<UiModelControl>(
                 () => GetUpperCaseTextBox("c44plomba", 135, true));
@@ -614,32 +620,32 @@
 
             iskrovimoPabaigaChk = new Lazy<UiModelControl>(() => GetCheckBox("l44iskrpab", 20, 20, false));
 
-            iskrovimoDataTextBox = new Lazy<UiModelControl>(() => GetDateBox("d44iskrdat", 80, true));
-
-            prekiuTextBox = new Lazy<UiModelControl>(() => GetIntegerTextBox("n44prknr", 50, 135, true));
-
-            prekiuOriginalTextBox = new Lazy<UiModelControl>(() => GetIntegerTextBox("n44prknro", 50, 135, true));
-
-            brutoTextBox = new Lazy<UiModelControl>(() => GetNumberTextBox("n44bruto", 50, 135, true));
-
-            brutoOriginalTextBox = new Lazy<UiModelControl>(() => GetNumberTextBox("n44brutoo", 50, 135, true));
-
-            vietuSkTextBox = new Lazy<UiModelControl>(() => GetIntegerTextBox("n44vietsk", 50, 135, true));
-
-            vietuSkOriginalTextBox = new Lazy<UiModelControl>(() => GetIntegerTextBox("n44vietsko", 50, 135, true));
-
-            transportasTextBox = new Lazy<UiModelControl>(() => GetUpperCaseTextBox("ctrpnum", 135, true));
-
-            transportasOriginalTextBox = new Lazy<UiModelControl>(() => GetUpperCaseTextBox("ctrpnumo", 135, true));
+            iskrovimoDataTextBox = LazyWithState<UiModelControl>(() => GetDateBox("d44iskrdat", 80, true), ApplyUnloadDateVisibility);
+
+            prekiuTextBox = LazyWithState<UiModelControl>(() => GetIntegerTextBox("n44prknr", 50, 135, true), ApplyCurrentValueState);
+
+            prekiuOriginalTextBox = LazyWithState<UiModelControl>(() => GetIntegerTextBox("n44prknro", 50, 135, true), ApplyUnloadEntryState);
+
+            brutoTextBox = LazyWithState<UiModelControl>(() => GetNumberTextBox("n44bruto", 50, 135, true), ApplyCurrentValueState);
+
+            brutoOriginalTextBox = LazyWithState<UiModelControl>(() => GetNumberTextBox("n44brutoo", 50, 135, true), ApplyUnloadEntryState);
+
+            vietuSkTextBox = LazyWithState<UiModelControl>(() => GetIntegerTextBox("n44vietsk", 50, 135, true), ApplyCurrentValueState);
+
+            vietuSkOriginalTextBox = LazyWithState<UiModelControl>(() => GetIntegerTextBox("n44vietsko", 50, 135, true), ApplyUnloadEntryState);
+
+            transportasTextBox = LazyWithState<UiModelControl>(() => GetUpperCaseTextBox("ctrpnum", 135, true), ApplyCurrentValueState);
+
+            transportasOriginalTextBox = LazyWithState<UiModelControl>(() => GetUpperCaseTextBox("ctrpnumo", 135, true), ApplyUnloadEntryState);
 
             sheetNoTextBox = new Lazy<UiModelControl>(() => GetIntegerTextBox("nlaponr", 50, 135, true));
 
-            labelPastaba = new Lazy<IUiControl>(() =>
+            labelPastaba = LazyWithState<IUiControl>(() =>
             {
                 var pastabos = GetRemarksControl(Lang.GetString("BusPerkeliamosPastabos"));
                 pastabos.Visible = false;
                 return pastabos;
-            });
+            }, ApplyRemarksVisibility);
 
             // Trailing whitespace is trimmed from c44iskrrez in the record itself before the
             // binding refresh, so building the control changes the stored value.
@@ -653,23 +659,23 @@
 
             // Does the same trimming of c44pastaba as the box above, writing the trimmed text back
             // to the record.
-            tikrRezTextBox = new Lazy<UiModelControl>(() =>
+            tikrRezTextBox = LazyWithState<UiModelControl>(() =>
             {
                 var tb = GetTextBox("c44pastaba", 455, true, true);
                 dataSource.c44pastaba = dataSource.c44pastaba.TrimEnd();
                 tb.UpdateBinding();
                 return tb;
-            });
+            }, ApplyUnloadEntryState);
 
             // Trims cccloudpin in the record before the box shows it; visibility is decided in
-            // UpdateScreenElements.
-            pinTextBox = new Lazy<UiModelControl>(() =>
+            // ApplyPinVisibility.
+            pinTextBox = LazyWithState<UiModelControl>(() =>
             {
                 var tb = GetTextBox("cccloudpin", 80, true, true);
                 dataSource.cccloudpin = dataSource.cccloudpin.TrimEnd();
                 tb.UpdateBinding();
                 return tb;
-            });
+            }, ApplyPinVisibility);
 
             // Changing this box reruns UpdateScreenElements, which enables or disables the
             // RouteEvent tab from hasevent.
@@ -828,14 +834,14 @@
         private void Control_ValueChangedAtitinka(object sender)
         {
             // Only in edit mode, and only when both l44atitink and l44plnepaz are true, the record
-            // fills in its unload data; the three bound boxes are then refreshed to show values
-            // the record may have changed.
+            // fills in its unload data; those of the three bound boxes that already exist are then
+            // refreshed to show values the record may have changed.
             if (this.IsEditMode && dataSource.l44atitink && dataSource.l44plnepaz)
             {
                 dataSource.MakeUnloadWithoutRemarks();
-                IskrovimoPabaigaChk.UpdateBinding();
-                IskrRezTextBox.UpdateBinding();
-                IskrovimoDataTextBox.UpdateBinding();
+                IfCreated(iskrovimoPabaigaChk, box => box.UpdateBinding());
+                IfCreated(iskrRezTextBox, box => box.UpdateBinding());
+                IfCreated(iskrovimoDataTextBox, box => box.UpdateBinding());
             }
 
             UpdateScreenElements();
@@ -843,7 +849,8 @@
 
         /// <summary>
         /// The base update runs first, and the steps below then override enablement and visibility.
-        /// Every property read here creates its control if it does not exist yet.
+        /// The single boxes are reached through IfCreated, so a box nobody has opened is not built
+        /// just to be refreshed.
         /// </summary>
         public override void UpdateScreenElements()
         {
@@ -863,63 +870,98 @@
                 pageFrameDescriptor?.Control?.ResumeDrawing();
             }
 
-            // Sets the colour by precedence: an unsent record (lsend false) is red whatever its
-            // status; a sent record with cntksstat "GR" or "WO" is dark green; any other sent
-            // status is orange.
+            // Boxes that do not exist yet are skipped below and take their state when built.
+            screenStateApplied = true;
+
+            IfCreated(bukleTextBox, ApplyStatusColor);
+
+            IfCreated(prekiuTextBox, ApplyCurrentValueState);
+            IfCreated(brutoTextBox, ApplyCurrentValueState);
+            IfCreated(vietuSkTextBox, ApplyCurrentValueState);
+            IfCreated(transportasTextBox, ApplyCurrentValueState);
+
+            IfCreated(prekiuOriginalTextBox, ApplyUnloadEntryState);
+            IfCreated(brutoOriginalTextBox, ApplyUnloadEntryState);
+            IfCreated(vietuSkOriginalTextBox, ApplyUnloadEntryState);
+            IfCreated(tikrRezTextBox, ApplyUnloadEntryState);
+            IfCreated(transportasOriginalTextBox, ApplyUnloadEntryState);
+
+            IfCreated(labelPastaba, ApplyRemarksVisibility);
+            IfCreated(iskrovimoDataTextBox, ApplyUnloadDateVisibility);
+            IfCreated(pinTextBox, ApplyPinVisibility);
+        }
+
+        /// <summary>
+        /// Defers the factory like a plain Lazy, and applies the screen state to the new control
+        /// if a refresh has already run; before the first refresh the control is left as built.
+        /// </summary>
+        private Lazy<T> LazyWithState<T>(Func<T> createControl, Action<T> applyState)
+        {
+            return new Lazy<T>(() =>
+            {
+                var result = createControl();
+                if (screenStateApplied) applyState(result);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action only when the control has already been built.
+        /// </summary>
+        private static void IfCreated<T>(Lazy<T> control, Action<T> action)
+        {
+            if (control.IsValueCreated) action(control.Value);
+        }
+
+        /// <summary>
+        /// Sets the colour by precedence: an unsent record (lsend false) is red whatever its
+        /// status; a sent record with cntksstat "GR" or "WO" is dark green; any other sent status
+        /// is orange.
+        /// </summary>
+        private void ApplyStatusColor(UiModelControl box)
+        {
             if (!dataSource.lsend)
-                BukleTextBox.Control.ForeColor = Color.Red;
+                box.Control.ForeColor = Color.Red;
             else if (dataSource.cntksstat.InList("GR", "WO"))
-                BukleTextBox.Control.ForeColor = Color.DarkGreen;
+                box.Control.ForeColor = Color.DarkGreen;
             else
-            {
-                BukleTextBox.Control.ForeColor = Color.Orange;
-            }
-
-            // The four current-value boxes are disabled on every call, so only their Original
-            // counterparts can ever be edited here.
-            PrekiuTextBox.Control.Enabled = false;
-            BrutoTextBox.Control.Enabled = false;
-            VietuSkTextBox.Control.Enabled = false;
-            TransportasTextBox.Control.Enabled = false;
-            LabelPastaba.Visible = false;
-
-
-            // Outside edit mode the Original boxes keep whatever Enabled state they already had;
-            // only the date box is hidden.
-            if (this.IsEditMode)
-            {
-                // When l44atitink is true, the Original values and the remarks box are locked and
-                // the remarks label is hidden. When it is false, all of them open for editing and
-                // the label is shown.
-                if (dataSource.l44atitink)
-                {
-                    PrekiuOriginalTextBox.Control.Enabled = false;
-                    BrutoOriginalTextBox.Control.Enabled = false;
-                    VietuSkOriginalTextBox.Control.Enabled = false;
-                    TikrRezTextBox.Control.Enabled = false;
-                    TransportasOriginalTextBox.Control.Enabled = false;
-                    LabelPastaba.Visible = false;
-                }
-                else
-                {
-                    PrekiuOriginalTextBox.Control.Enabled = true;
-                    BrutoOriginalTextBox.Control.Enabled = true;
-                    VietuSkOriginalTextBox.Control.Enabled = true;
-                    TikrRezTextBox.Control.Enabled = true;
-                    TransportasOriginalTextBox.Control.Enabled = true;
-                    LabelPastaba.Visible = true;
-                }
-
-                IskrovimoDataTextBox.Visible = true;
-            }
-            else
-            {
-                IskrovimoDataTextBox.Visible = false;
-            }
-
-            // The PIN box is shown only when the external order module is active and its ApiMode
-            // equals that specific enum value.
-            CCCPinTextBox.Visible = MuitineApplication.Environment.ExternalOrderModule.IsActive && MuitineApplication.Environment.ExternalOrderModule.ApiMode == ExternalOrderApiMode.TimberstarApi;
+                box.Control.ForeColor = Color.Orange;
+        }
+
+        /// <summary>
+        /// Current-value boxes are always disabled; only their Original counterparts can be edited.
+        /// </summary>
+        private void ApplyCurrentValueState(UiModelControl box)
+        {
+            box.Control.Enabled = false;
+        }
+
+        /// <summary>
+        /// In edit mode the Original values and the remarks box are locked while l44atitink is
+        /// true; outside edit mode they keep whatever Enabled state they already had.
+        /// </summary>
+        private void ApplyUnloadEntryState(UiModelControl box)
+        {
+            if (this.IsEditMode) box.Control.Enabled = !dataSource.l44atitink;
+        }
+
+        private void ApplyRemarksVisibility(IUiControl label)
+        {
+            label.Visible = this.IsEditMode && !dataSource.l44atitink;
+        }
+
+        private void ApplyUnloadDateVisibility(UiModelControl box)
+        {
+            box.Visible = this.IsEditMode;
+        }
+
+        /// <summary>
+        /// The PIN box is shown only when the external order module is active and its ApiMode
+        /// equals that specific enum value.
+        /// </summary>
+        private void ApplyPinVisibility(UiModelControl box)
+        {
+            box.Visible = MuitineApplication.Environment.ExternalOrderModule.IsActive && MuitineApplication.Environment.ExternalOrderModule.ApiMode == ExternalOrderApiMode.TimberstarApi;
         }
 
         /// <summary>
